The zip tests only cover an archive holding the whole sample folder, built with everything at its root. Nothing checks that a zip holding a single log behaves like dropping that log as a .txt: the same calls, no SIP messages from the missing file, and a file counter of one. Add that case, and make it easy for later tests to build small zips from chosen files.

Today the only zip coverage is DropZip_ExtractsAndParsesItsLogs. It deletes logs.zip under the shared temp folder, builds it with ZipFile.CreateFromDirectory over the sample folder, opens it, and expects call-1 and call-2, two SIP messages on call-1, and a uiFileCounter of 2. CreateFromDirectory can only pack a whole folder, so the suite has no way to state what a zip with a chosen subset of logs should give. DropTxt_ParsesThatLogOnly pins the single-log behaviour for a loose .txt. Nothing pins it for a zip, even though a zip goes through a different path: extraction into a numbered folder under %temp%\LOPExtr, probably followed by a walk of that folder.

I want a small helper that builds a zip under the temp folder from explicit files, each stored at the archive root under its own file name. ZipFile.Open with ZipArchiveMode.Create plus CreateEntryFromFile does this, and both come from System.IO.Compression, which the file already imports. Create mode opens with CreateNew, so it fails on an existing archive the same way CreateFromDirectory does. The helper therefore deletes first, matching the existing test's habit, and says so in a comment. I leave DropZip_ExtractsAndParsesItsLogs as it is. It already works, and changing how its archive is built would loosen what it checks about packing a whole folder.

The new test zips only MediaEngine.Net_1.txt and expects what the .txt drop gives. The keys are call-1 and call-2, because the calls are found from that log. call-1's lyncMessagesList is empty, because the SIP messages live in the other file. uiFileCounter is 1. For the same sample folder the folder zip yields 2 SIP messages on call-1 and a counter of 2. The one-file zip should yield 0 and 1. A counter of 2 or 3 here would mean extraction picked up leftovers from an earlier zip, probably from a reused LOPExtr subfolder. The test should surface exactly that, and it is worth checking that the numbering really gives each open a fresh folder.

The archive gets its own name, one-log.zip, so it never collides with logs.zip from the other test, even though tests run one at a time under the assembly attribute. Entries are named with Path.GetFileName, so the log sits at the root just as CreateFromDirectory without the base directory puts it. That keeps the two zip tests comparable. The helper takes params string[] so a later test can pack both logs or a rules log without repeating the archive code.

Nothing else has to change. Open still resets the culture and goes through LOPParsingMgr.DoWork, and Sample still resolves beside the test binary. No existing assertion is touched.

@@ -64,6 +64,24 @@
         static int LineOf(string file, string text) =>
             Array.FindIndex(File.ReadAllLines(file), l => l.Contains(text)) + 1;
 
+        /// <summary>
+        /// Builds a zip in the shared temp folder holding the given files at its root, each under
+        /// its own file name.
+        /// </summary>
+        static string Zip(string name, params string[] files)
+        {
+            string zip = Path.Combine(temp, name);
+            // ZipArchiveMode.Create fails if the zip already exists, and File.Delete does nothing
+            // when it is absent.
+            File.Delete(zip);
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string file in files)
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
+            }
+            return zip;
+        }
+
         // Job 2: open a logs folder.
         [Fact]
         public void OpenFolder_FindsEveryCallWithItsSummary()
@@ -97,6 +115,19 @@
             Assert.Equal(new[] { "call-1", "call-2" }, fileData.callIDDict.Keys.OrderBy(k => k));
             Assert.Equal(2, fileData.callIDDict["call-1"].lyncMessagesList.Count);
             Assert.Equal(2, FileParsing.fileParsingInstance.uiFileCounter);
+        }
+
+        // Job 3: a .zip holding one log gives what dropping that log as a .txt gives.
+        [Fact]
+        public void DropZipWithOneLog_ParsesThatLogOnly()
+        {
+            FileData fileData = Open(Zip("one-log.zip", Sample("folder", "MediaEngine.Net_1.txt")));
+
+            Assert.Equal(new[] { "call-1", "call-2" }, fileData.callIDDict.Keys.OrderBy(k => k));
+            // The SIP messages live in the log that was left out of the zip.
+            Assert.Empty(fileData.callIDDict["call-1"].lyncMessagesList);
+            // Only the extracted log counts, with nothing left over from earlier extractions.
+            Assert.Equal(1, FileParsing.fileParsingInstance.uiFileCounter);
         }
 
         // Job 3: drop one .txt log.
